Several assertions in the login and session-expiry tests fail with only "Expected True, Actual False". Nothing says which stored key survived a failed login, how late the first restart came after login, or which part of the expiry logout was missed. Each failure should name its cause.

The failed-login part of the form test checks both stored keys in one `Assert.False` call: `PlayerPrefs.HasKey("isLoggedin") || PlayerPrefs.HasKey("password")`. If it fails, xUnit cannot say which key is left over, because the two conditions are joined into one bool. The checks on `PlayerPrefsKeys.isLoggedIn` and `loginScreen.activeSelf` have no message either.

The expiry test depends on timing. `Assert.True(sinceLogin.Elapsed.TotalSeconds < 4)` guards the assumption that the 6-second token is still valid at the first restart. When a slow machine breaks that, the report does not give the elapsed time, so nobody can tell whether the run was just over 4 seconds or far over. The same applies to the `sessionExpired.activeSelf` check and to the two final checks on the `isLoggedin` key and the saved LoginData.json.

I'll pass a user message to the `Assert.True` and `Assert.False` overloads that xUnit already offers. I'll also split the combined key check into one assertion per key. That keeps exactly the same strictness: both keys must be absent. A failure then names the key. The elapsed time is read once into a local, so the value that is compared is the value that is reported. Reading `Elapsed` twice could give slightly different numbers. I won't add `Show()` to any message. Messages are built eagerly, and I don't want screen dumps on every passing run.

Here are two examples. Suppose a failed login wrongly keeps the password key. Today the report is a bare "Expected: False, Actual: True" on the combined line. Afterwards it reads "A failed login left the password key behind." Now suppose the first restart comes 4.37 seconds after login. Today the report is again a bare boolean failure. Afterwards it says the restart came 4.37 seconds after login, when it must come within 4. No check is loosened, and the passing behaviour is unchanged. Only failure output gets richer.

@@ -36,9 +36,11 @@
         // The half-second wait lets the server's reply arrive before the error text is read.
         Run("type EMail anna@example.com", "type Password wrong", "click LoginButton", "wait 0.5");
         Assert.Equal("Email id or Password is wrong", error.text);
-        Assert.False(PlayerPrefs.HasKey("isLoggedin") || PlayerPrefs.HasKey("password"));
-        Assert.False(PlayerPrefsKeys.isLoggedIn);
-        Assert.True(UIContainer._uIContainer.loginScreen.activeSelf);
+        // Each key is checked on its own so a failure names the key that the failed login left behind.
+        Assert.False(PlayerPrefs.HasKey("isLoggedin"), "A failed login left the isLoggedin key behind.");
+        Assert.False(PlayerPrefs.HasKey("password"), "A failed login left the password key behind.");
+        Assert.False(PlayerPrefsKeys.isLoggedIn, "A failed login set PlayerPrefsKeys.isLoggedIn.");
+        Assert.True(UIContainer._uIContainer.loginScreen.activeSelf, "A failed login closed the login screen.");
 
         // A password with quotes and a comma still logs Dan in.
         Run("type EMail dan@example.com", "type Password dan-\"pass\",2", "click LoginButton", "wait 1");
@@ -131,9 +133,10 @@
 
         Start();
         Run("wait 7");
-        Assert.True(sinceLogin.Elapsed.TotalSeconds < 4);
+        double firstRestart = sinceLogin.Elapsed.TotalSeconds;
+        Assert.True(firstRestart < 4, $"The first restart came {firstRestart:F2} seconds after login; it must come within 4 so the 6-second token is still valid.");
         Assert.Contains("Username: Anna", Show());
-        Assert.False(UIContainer._uIContainer.sessionExpired.activeSelf);
+        Assert.False(UIContainer._uIContainer.sessionExpired.activeSelf, $"The session expired panel opened {firstRestart:F2} seconds after login, while the token should still be valid.");
 
         // Sleeps until 7 seconds after login. For example, if 3 seconds have passed, it sleeps 4
         // more, which is past the 6-second lifetime.
@@ -144,8 +147,8 @@
         Assert.Contains("SessionExpired: Your Session is Expired, Please Login.", screen);
         Assert.Contains("LoginLogout: [Login]", screen);
         // The expiry logout removes both the isLoggedin key and the saved login file.
-        Assert.False(PlayerPrefs.HasKey("isLoggedin"));
-        Assert.False(File.Exists(Saved("LoginData.json")));
+        Assert.False(PlayerPrefs.HasKey("isLoggedin"), "The expiry logout left the isLoggedin key behind.");
+        Assert.False(File.Exists(Saved("LoginData.json")), "The expiry logout left LoginData.json behind.");
     }
 
     /// <summary>
